The energy countdown message reports only the seconds left until the next bar, once per tick. Nothing says when a bar has actually come back, or when energy is full and the countdown stops. Every screen that shows energy has to guess these moments from the ticks. It can misread a late tick as a stop, and it can leave a stale countdown on screen once energy is full. The countdown should sit beside two explicit notifications that subscribers can implement directly: one when a bar is restored, carrying the new energy amount, and one when energy is full.

Each message type in this file follows one pattern. A class derives from Message and declares a nested ISubscriber that extends Message.ISubscriber with a single callback. A Send method forwards its arguments through SendAll, which casts each subscriber to that ISubscriber and calls the callback. MessageEnergyRestoreTimeRemaining fits this pattern. Its summary says it gives the seconds left until the next energy bar and is sent each second, and its Send(int seconds) calls OnEnergyRestoreTimeRemaining(seconds) on every subscriber.

The gap is that this tick is the only energy signal in the file. A subscriber that wants to react when a bar is restored, for example to refresh a counter or play an effect, has to watch the stream of seconds and guess when it wraps. A subscriber that shows the countdown has no way to know it should be hidden. When energy is full the ticks probably just stop, and "no tick arrived" looks the same as "the next tick is late". Take a subscriber that receives 2 and then 1 and then nothing more. Today it cannot tell a restored bar followed by full energy from a timer that paused. It keeps showing 1 or has to run its own timeout.

I want two explicit events next to the countdown. MessageEnergyRestored carries the energy amount after the restore, so a listener can update its display from the value it receives without querying anything. MessageEnergyFull carries nothing, because its meaning is that the countdown is over. Both follow the existing shape exactly: a nested ISubscriber extending Message.ISubscriber, one callback, and a Send that goes through SendAll. They then register and dispatch the same way as every other message fetched through GameMessenger.Get.

Another option is to widen the existing tick, for example by sending 0 or -1 when full, or by adding a bool to OnEnergyRestoreTimeRemaining. A sentinel would break every subscriber that prints the number it receives. Changing the callback signature would break every class that already implements MessageEnergyRestoreTimeRemaining.ISubscriber. Separate message types leave the tick untouched. Only the subscribers that care opt in, which is also how the mail messages are split into received and failed rather than sharing one callback with a status flag.

For the example above, under the new lines the sender would call Send(energy) on MessageEnergyRestored when the countdown reaches the bar, for instance with 5. A subscriber implementing that interface gets OnEnergyRestored(5). If that bar filled energy up, the sender then calls Send() on MessageEnergyFull and the subscriber gets OnEnergyFull(), so it can hide the countdown right away instead of waiting on a tick that never comes. The tick itself behaves exactly as now: Send(2) still yields OnEnergyRestoreTimeRemaining(2).

Some edge cases matter. The new messages do not say whether ticks continue. The file cannot guarantee that, because the timer lives elsewhere, so I will not promise it in a comment. The summary on the countdown message is extended only to point at the two new types for the restored and full moments. Its existing statement about being sent each second stays as it is. The order between the restored and full notifications when the last bar comes back is the sender's choice. Restored first seems natural, but that has to be settled where the energy timer is driven, which is probably a service alongside the supply collector and the watchdog.

Nothing else in this file has to change, and no existing name moves. Every current subscriber of the countdown, mail, override, watchdog and supply messages still compiles against the same interfaces. Wiring the new Send calls into the energy timer, and having screens implement the new interfaces, is follow-up work outside this file. Until that is done the new messages simply have no senders, which is harmless.

A test should pin down that dispatch works like the existing messages do. Register a test subscriber implementing MessageEnergyRestored.ISubscriber, call Send(5) on the message from GameMessenger, and check that OnEnergyRestored is called once with 5. Do the same for MessageEnergyFull and a call count of one. A third check confirms that a subscriber registered only for the countdown does not receive these callbacks, since SendAll's cast only makes sense if it delivers to subscribers of that message.

@@ -53,6 +53,8 @@
 
 	/// <summary>
 	/// Seconds left until the next energy bar, sent each second.
+	/// The moment a bar is restored and the moment energy is full are
+	/// reported separately by MessageEnergyRestored and MessageEnergyFull.
 	/// </summary>
 	public class MessageEnergyRestoreTimeRemaining : Message
 	{
@@ -64,6 +66,38 @@
 		public void Send(int seconds)
 		{
 			SendAll(s => (s as ISubscriber).OnEnergyRestoreTimeRemaining(seconds));
+		}
+	}
+
+	/// <summary>
+	/// An energy bar was restored; carries the energy amount after the restore.
+	/// </summary>
+	public class MessageEnergyRestored : Message
+	{
+		public interface ISubscriber : Message.ISubscriber
+		{
+			void OnEnergyRestored(int energy);
+		}
+
+		public void Send(int energy)
+		{
+			SendAll(s => (s as ISubscriber).OnEnergyRestored(energy));
+		}
+	}
+
+	/// <summary>
+	/// Energy reached its maximum, so there is no countdown to the next bar.
+	/// </summary>
+	public class MessageEnergyFull : Message
+	{
+		public interface ISubscriber : Message.ISubscriber
+		{
+			void OnEnergyFull();
+		}
+
+		public void Send()
+		{
+			SendAll(s => (s as ISubscriber).OnEnergyFull());
 		}
 	}
 
